Calling StopWatcher currently does nothing: once the print folder is being watched, new files keep being imported until the program ends. Stopping should really end the watching, and starting again afterwards should work, with a repeated start never leaving the folder watched twice.

StopWatcher has an empty body, so a caller who asks for the watching to end gets no effect and no hint of that. The cause lies in StartWatcher: the FileSystemWatcher is only a local variable there, with its Created handler attached and EnableRaisingEvents set to true. Once the method returns, nothing in the class can reach that object to switch it off. PrintToHDService is registered as a singleton, so one instance serves the whole application and a single field is the natural place to remember the active watcher.

With the reference kept, StopWatcher can dispose it and clear the field. Disposing is enough to end the events and release the handle, so I don't need to detach the handler separately. A boolean checked in the handler would be the smaller alternative, but it would keep the watcher and its system resources alive for nothing. I assign the field before events are enabled, so that a watcher that fails to start can still be cleaned up by a later stop.

Remembering only one watcher makes a repeated start matter. Today two calls to StartWatcher create two watchers, and one new PDF raises Created on both, so the handler runs twice for it. With a plain field assignment the first watcher would also slip out of reach of StopWatcher. StartWatcher therefore calls StopWatcher first: after two starts exactly one watcher remains, and one PDF gives one Created handling. Stopping without a prior start finds null and does nothing, as does stopping twice.

A stop does not cancel work on files already announced; those imports run on, which seems right, as abandoning a half-finished print job helps nobody. A file saved after the stop stays in the folder for the next start. A test should pin down start, stop, then a new file that is not picked up, and also start, stop, start with a new file that is handled once.

@@ -40,6 +40,11 @@
         private volatile int _fileCounter = 0;
 
         /// <summary>
+        /// The active watcher, or null while the folder is not being watched.
+        /// </summary>
+        private FileSystemWatcher? _watcher;
+
+        /// <summary>
         /// Set to true only when a matching profile is found or created; it stays false when Init
         /// logs an exception.
         /// </summary>
@@ -296,7 +301,12 @@
                 Directory.CreateDirectory(HD_PRINTER_TARGET_DIR);
             }
 
+            // A watcher from an earlier start is released first, so that no file is announced
+            // twice.
+            StopWatcher();
+
             FileSystemWatcher watcher = new FileSystemWatcher(HD_PRINTER_TARGET_DIR);
+            _watcher = watcher;
             watcher.Created += new FileSystemEventHandler(Watcher_Created);
             watcher.EnableRaisingEvents = true;
 
@@ -392,8 +402,14 @@
             }
         }
 
+        /// <summary>
+        /// Ends the watching; without an active watcher it does nothing. Files already announced
+        /// are still imported, files saved later wait in the folder for the next StartWatcher.
+        /// </summary>
         public void StopWatcher()
         {
+            _watcher?.Dispose();
+            _watcher = null;
         }
     }
 }
